FourGem can start every one of its sound effects, but only the how-to-play sound and the ladybug loop can be stopped. When a round ends early, or the player leaves the result screen, fireworks, win or lose sounds and dive sounds keep ringing over whatever comes next. Game code should be able to silence each family of effects (slot selection, ladybug, turn, dives, results), each result sound by itself, and all of the scene's effects in one go. Music must be left alone, the existing loop stop must keep its present reach, and nothing may fail before the audio object exists.

The weakness is written down in the class itself. The summary on StopLoops says it stops only the two sources that have stop helpers and that other sounds keep playing, and its body bears that out: it calls StopHowToPlay and StopLadyBugLp and nothing more. Everything else in the scene can be started but, through this class, never cut short.

That matters because of what the game manager starts. It plays the win and lose sounds, the fireworks, all six dive sounds, the turn sounds, the channel selection and several ladybug effects. Any of these can still be sounding when the round is abandoned or a new one begins. Fireworks are the plainest case: they belong to the result screen, and once the player has moved on there is no way to ask for silence.

Take one state as an example: youWin, fireworks and ladyBugLp are all sounding and the player restarts. With the present lines the most a caller can do is StopLoops, which reaches howToPlay and ladyBugLp. The loop goes quiet, while youWin and fireworks run on to their natural end over the new round. With the new lines the caller uses StopSceneSounds, which passes all three to CoreAudioManager.StopSound, along with every other source of the scene.

The tempting shortcut is to widen StopLoops so that it covers everything. I decide against it. Its name and its summary both promise a narrow reach, and a caller that silences the loops may well want a short effect to finish naturally. So StopLoops keeps exactly its two calls, and only its comment changes, because the phrase about the two sources that have stop helpers stops being true once others have them.

Another route is a single helper that walks over all sources, either through an array or by searching components. An array would be a second list to keep in step with the Inspector fields, and a component search would rest on how the audio object is laid out in the scene, which I would have to check. Neither would let a caller silence just the dives or just the results. Named stops that sit beside their play helpers fit the way this class is already used, where callers pick a sound by method name.

I therefore group by the families the class already suggests. StopChannelSelect covers the one slot sound. StopLadyBugSounds covers ladyBugAppear, ladyBugBnceUp, ladyBugJump and ladyBugVictryHop. StopTurnSounds covers playerTurn and turnStinger. StopBugDives covers bugDiveT1 to bugDiveT6. StopResultSounds covers niceTry, youWin and fireworks.

The result sounds also get a stop each: StopNiceTry, StopYouWin and StopFireworks. These are probably the longest effects, and there is a real reason to separate them, since one may want to end the fireworks while the win sound plays out. StopResultSounds then simply calls the three, in the same manner as StopLoops calls its two. For the dives and the short ladybug effects I see no such need, and six more methods for the dives would only add bulk.

A second example shows the finer control. Suppose niceTry and channelSelect are both sounding. Today neither can be stopped from here. With the new lines StopResultSounds passes niceTry, youWin and fireworks to the stop call and leaves channelSelect to finish, while StopSceneSounds would end both. Stopping youWin and fireworks when they are idle should be harmless: StopLoops already calls both of its stops without asking whether either sound is playing, so the manager is probably used to that.

The ladybug loop deserves a careful word. It is deliberately not part of StopLadyBugSounds, because it already has StopLadyBugLp and belongs with the loops. Someone reading only the group name could assume otherwise, so the summary says that the loop is left running. StopSceneSounds picks it up through StopLoops, and the comment on the loop's play helper now names that third way of stopping it.

Before the audio object exists, a stop has to be as quiet as a play. PlayChannelSelect tests instance before touching it, and each new method that uses a source makes the same test. StopResultSounds and StopSceneSounds need none of their own, since they only call helpers that check. With instance null, StopSceneSounds therefore passes through every group and does nothing, which also suits a call made while the scene is being torn down.

Music stays out of it. The header says that music goes through CoreSceneMusic and does not need an instance, and a caller who wants silence there already has StopFGMusic, which the game manager uses. Folding the music into the new scene-wide stop would surprise anyone who wants to clear effects while the tune carries on, so the summary of StopSceneSounds states that the music is not touched.

There is one limit to be honest about. A stop acts on what is sounding at that moment and does not block later plays. If the game manager has a delayed step that starts the fireworks after the player has left, that step would still start them. Cancelling such a step is the manager's own business, and whether it has any still has to be checked when the calls are put in there. Nothing in the existing play helpers changes, so the calls the manager makes today behave as before.

The header comment needs a small correction too. It says each helper plays or stops one of the scene's sources, which no longer holds once some helpers stop several, so it now mentions groups. The statement after it, that helpers using a source do nothing without an instance, remains right for the new methods.

A test should start every source, call StopSceneSounds and find none of them sounding, while the music is unaffected. Going over the CoreAudioSource fields by reflection would be worthwhile, because the real risk here is a source added later and left out of its group. Beyond that I would pin down that StopLoops still leaves fireworks sounding, that StopLadyBugSounds leaves ladyBugLp sounding, that StopFireworks leaves youWin alone, and that every stop is a quiet no-op when no instance exists.

@@ -1,6 +1,7 @@
 /*
  * Static sound helpers for the FourGem mini game. Each helper plays or stops one of the scene's
- * audio sources through CoreAudioManager, using the shared instance from the MiniGameAudio base.
+ * audio sources, or stops a group of them, through CoreAudioManager, using the shared instance
+ * from the MiniGameAudio base.
  * Every helper that uses a source does nothing while no instance exists, so calls made before the
  * scene's audio object exists have no effect. Music goes through CoreSceneMusic instead and does
  * not need an instance.
@@ -64,6 +65,17 @@
 			}
 	}
 	
+	/// <summary>
+	/// Also stopped by StopSceneSounds.
+	/// </summary>
+	public static void StopChannelSelect()
+	{
+			if (instance != null)
+			{
+				CoreAudioManager.StopSound(instance.channelSelect);
+			}
+	}
+	
 	#endregion
 
     #region Fourgem LadyBug
@@ -97,6 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the four single ladybug effects. The ladybug loop is left running; use
+    /// StopLadyBugLp or StopLoops for that one.
+    /// </summary>
+    public static void StopLadyBugSounds()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.ladyBugAppear);
+            CoreAudioManager.StopSound(instance.ladyBugBnceUp);
+            CoreAudioManager.StopSound(instance.ladyBugJump);
+            CoreAudioManager.StopSound(instance.ladyBugVictryHop);
+        }
+    }
+
     public static void PlayPlayerTurn()
     {
         if (instance != null)
@@ -114,6 +141,18 @@
     }
 
     /// <summary>
+    /// Stops both sounds that announce a turn.
+    /// </summary>
+    public static void StopTurnSounds()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.playerTurn);
+            CoreAudioManager.StopSound(instance.turnStinger);
+        }
+    }
+
+    /// <summary>
     /// Each of the six dive sounds has its own source and method, so callers choose one by name.
     /// </summary>
     public static void PlayBugDiveT1()
@@ -161,8 +200,25 @@
             CoreAudioManager.PlaySound(instance.bugDiveT6);
         }
     }
-    /// <summary>
-    /// Treated as a loop: StopLadyBugLp or StopLoops stops it.
+
+    /// <summary>
+    /// Stops all six dive sounds, so callers need not remember which one they started.
+    /// </summary>
+    public static void StopBugDives()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.bugDiveT1);
+            CoreAudioManager.StopSound(instance.bugDiveT2);
+            CoreAudioManager.StopSound(instance.bugDiveT3);
+            CoreAudioManager.StopSound(instance.bugDiveT4);
+            CoreAudioManager.StopSound(instance.bugDiveT5);
+            CoreAudioManager.StopSound(instance.bugDiveT6);
+        }
+    }
+
+    /// <summary>
+    /// Treated as a loop: StopLadyBugLp, StopLoops or StopSceneSounds stops it.
     /// </summary>
     public static void PlayLadyBugLp()
     {
@@ -206,6 +262,40 @@
             CoreAudioManager.PlaySound(instance.fireworks);
         }
     }
+
+    public static void StopNiceTry()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.niceTry);
+        }
+    }
+
+    public static void StopYouWin()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.youWin);
+        }
+    }
+
+    public static void StopFireworks()
+    {
+        if (instance != null)
+        {
+            CoreAudioManager.StopSound(instance.fireworks);
+        }
+    }
+
+    /// <summary>
+    /// Stops every result screen sound, for when the player leaves that screen early.
+    /// </summary>
+    public static void StopResultSounds()
+    {
+        StopNiceTry();
+        StopYouWin();
+        StopFireworks();
+    }
     #endregion
 
     #region Fourgem Instructions Screen
@@ -234,13 +324,29 @@
     #region General Methods
 
     /// <summary>
-    /// Stops only the two sources that have stop helpers; other sounds keep playing.
+    /// Stops only the how-to-play sound and the ladybug loop; other sounds keep playing. Use
+    /// StopSceneSounds to stop those as well.
     /// </summary>
     public static void StopLoops()
     {
         StopHowToPlay();
         StopLadyBugLp();
     }
+
+    /// <summary>
+    /// Stops every audio source of the scene, loops included. The music is not touched; use
+    /// StopFGMusic for that. A source added to this class needs a stop in one of these groups.
+    /// </summary>
+    public static void StopSceneSounds()
+    {
+        StopLoops();
+        StopChannelSelect();
+        StopLadyBugSounds();
+        StopTurnSounds();
+        StopBugDives();
+        StopResultSounds();
+    }
+
     /// <summary>
     /// Same call as PlayFGMusic.
     /// </summary>
